Only `Warn` and `Error` can be handed a bare exception today. Only they honour the LogKind setting, which chooses between the message alone, the full exception with its stack, or nothing. Info and Fatal have no such overload, and Fatal exists only on instances, so a caller on a static path cannot report a fatal exception in the configured way. Both Info and Fatal should accept a lone exception from static code with the same detail rules. They should never throw into the caller, and existing `Warn`/`Error` behaviour must stay exactly as it is.

Two static methods take nothing but an exception, `Warn(Exception err)` and `Error(Exception err)`. Each wraps a switch on `LocalSetting.LogKind` in a try with an empty catch. `LogKindEnum.Message` writes `err.Message` at the method's level. `LogKindEnum.Exception` hands the exception object itself to the logger, which writes the full exception with its stack. Any other value falls through to `default` and writes nothing. The two bodies are identical except for the level they call, and the comment in `Error` says so outright.

Almost every caller in the program reports failures as `LogUtil.Error(ex)` or `LogUtil.Error(e)`, so this exception-only form is the real entry point of the class. Info and Fatal have no equivalent. `Info(string, Exception)` always writes the full exception and ignores LogKind. `Fatal` exists only as instance methods, `Fatal(string, params object[])` and `Fatal(string, Exception)`. Someone who wants to record an unrecoverable failure from a static handler would have to construct a `LogUtil`. That constructor also reassigns the static `_logger`, which silently redirects every later static call. The gap is real, and the workaround has a side effect.

I want `LogUtil.Info(ex)` and `LogUtil.Fatal(ex)` to behave exactly like `LogUtil.Warn(ex)` and `LogUtil.Error(ex)`: static, governed by LogKind, and swallowing their own failures. Copying the switch twice more would leave four copies of the same block to keep in step. Instead I pull the switch into one private static helper that takes an NLog `LogLevel` along with the exception. `Logger.Log(LogLevel, string)` and the generic `Logger.Log(LogLevel, T)` are the level-parameterised counterparts of the `_logger.Warn(err.Message)` and `_logger.Warn(err)` calls already used. `LogLevel` comes from the NLog namespace the file imports, so no new using is needed. All four exception-only methods become one-line calls into the helper, with the try/catch living there.

I considered a public method that takes a level directly. That would give callers a second way to do the same thing and expose NLog types further than the file does now. Four named methods matching the existing level vocabulary fit the class better.

I also considered moving the message-plus-exception overloads onto the helper. `Info(string, Exception)`, `Warn(string, Exception)` and `Error(string, Exception)` currently always log the full exception and have no guard. Changing them would alter output for any caller that depends on that, and the task does not ask for it, so they stay as they are.

The new static `Fatal(Exception)` sits beside the two instance `Fatal` overloads. C# allows static and instance overloads with different parameter lists. A `Fatal(ex)` call cannot bind to `Fatal(string, params object[])`, because an `Exception` does not convert to `string`. Calling the new method through an instance reference would be a compile error, but it is new, so nothing breaks.

For Info, the important existing call is `LogUtil.Info("APP is going to upgrade", true)`. That call still binds to `Info(string, params object[])`, because a bool is not an `Exception` and the new overload takes only one parameter. `LogUtil.Warn("APP is running")` likewise still picks the params overload.

Behaviour for `Warn(Exception)` and `Error(Exception)` must not move at all. With LogKind set to `Message` and `new IOException("disk low")`, `Warn` today writes "disk low" at Warn level via `_logger.Warn(err.Message)`. After the change it goes through `_logger.Log(LogLevel.Warn, err.Message)`, which NLog routes to the same Warn-level event with the same text and no format arguments. With LogKind `Exception`, `_logger.Warn(err)` becomes `_logger.Log(LogLevel.Warn, err)`, both the generic value path at the same level. Under LogKind `Message`, a null `err` throws a NullReferenceException on `err.Message` in both versions, and the catch absorbs it in both. For a LogKind outside the two named values, nothing is written before or after.

The new cases show the gain. With LogKind `Message`, `LogUtil.Fatal(new InvalidOperationException("db locked"))` has no static target today and does not compile. The closest route is an instance's `Fatal(string, Exception)`, which writes the full exception regardless of LogKind. After the change it writes a Fatal-level line "db locked". With LogKind `Exception` it writes the whole exception at Fatal. `LogUtil.Info(ex)` behaves the same way at Info level.

Because the switch now has a single home, the explanatory comments move with it. The comment in `Warn` describing what each LogKind does goes to the helper's summary, and the "Same LogKind switch as Warn(Exception)" comment in `Error` is dropped. I also extend the class summary so it says all four levels take a bare exception under LogKind, since that is now true of the static surface.

One edge worth noting: the helper swallows everything, as the old methods did. A failing LogKind lookup therefore still drops the line silently rather than surfacing in the caller.

A test should route the "nlog" logger to an in-memory target and set LogKind to each value in turn. For each of Info, Warn, Error and Fatal it should assert three things: the level and the bare message under `Message`, the exception attached under `Exception`, and no event under any other value. It should also check that passing null throws nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The static methods write to the shared "nlog" logger. Its name must match a logger rule in
-    /// the NLog config.
+    /// the NLog config. Info, Warn, Error and Fatal each take a bare exception and write it in the
+    /// detail chosen by LocalSetting.LogKind.
     /// </summary>
     public class LogUtil
     {
@@ -110,6 +111,15 @@
         }
 
         /// <summary>
+        ///     按 LogKind 输出异常信息，不会抛出异常
+        /// </summary>
+        /// <param name="err"></param>
+        public static void Info(Exception err)
+        {
+            WriteException(LogLevel.Info, err);
+        }
+
+        /// <summary>
         ///     显示程序可以继续运行，但潜在危机仍然存在。如：警告磁盘空间过低，
         /// </summary>
         /// <param name="msg"></param>
@@ -133,17 +143,105 @@
 
         public static void Warn(Exception err)
         {
-            try
-            {
-                // LogKind decides the detail. Message writes only the text, Exception writes the
-                // full exception with its stack, and any other value writes nothing.
+            WriteException(LogLevel.Warn, err);
+        }
+
+        /// <summary>
+        ///     我们无法对该级别的日志进行定义时使用的级别，通常是输出变量的详细信息等所谓的最详细可能是debug下的某个级别
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="args"></param>
+        public void Trace(string msg, params object[] args)
+        {
+            _logger.Trace(msg, args);
+        }
+
+        public void Trace(string msg, Exception err)
+        {
+            _logger.Trace(err, msg);
+        }
+
+        /// <summary>
+        ///     错误信息以及程序的异常信息输出，具体做法一般是在每个方法提取出异常的时候，然后将异常信息写入到日志.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="args"></param>
+        public static void Error(string msg, params object[] args)
+        {
+            try
+            {
+                _logger.Error(msg, args);
+            }
+            catch
+            {
+
+            }
+        }
+
+        public static void Error(Exception err)
+        {
+            WriteException(LogLevel.Error, err);
+        }
+
+        public static void Error(string msg, Exception err)
+        {
+            _logger.Error(err, msg);
+        }
+
+        /// <summary>
+        ///     非常会严重的错误日志，可能会关闭程序等。
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="args"></param>
+        public void Fatal(string msg, params object[] args)
+        {
+            _logger.Fatal(msg, args);
+        }
+
+        public void Fatal(string msg, Exception err)
+        {
+            _logger.Fatal(err, msg);
+        }
+
+        /// <summary>
+        ///     按 LogKind 输出严重错误的异常信息，不会抛出异常
+        /// </summary>
+        /// <param name="err"></param>
+        public static void Fatal(Exception err)
+        {
+            WriteException(LogLevel.Fatal, err);
+        }
+
+        public void Flush(int? timeoutMilliseconds = null)
+        {
+            if (timeoutMilliseconds != null)
+            {
+                // A timeout only adds a bounded flush first. A second flush with NLog's default
+                // timeout always follows.
+                LogManager.Flush((int)timeoutMilliseconds);
+            }
+
+            LogManager.Flush();
+        }
+
+        /// <summary>
+        ///     Writes an exception at the given level. LogKind decides the detail: Message writes
+        ///     only the text, Exception writes the full exception with its stack, and any other
+        ///     value writes nothing. Failures are swallowed so the caller never sees them.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="err"></param>
+        private static void WriteException(LogLevel level, Exception err)
+        {
+            try
+            {
                 switch (LocalSetting.LogKind)
                 {
                     case LogKindEnum.Message:
-                        _logger.Warn(err.Message);
+                        _logger.Log(level, err.Message);
                         break;
                     case LogKindEnum.Exception:
-                        _logger.Warn(err);
+                        _logger.Log(level, err);
                         break;
                     default:
                         break;
@@ -155,94 +253,6 @@
             }
         }
 
-        /// <summary>
-        ///     我们无法对该级别的日志进行定义时使用的级别，通常是输出变量的详细信息等所谓的最详细可能是debug下的某个级别
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="args"></param>
-        public void Trace(string msg, params object[] args)
-        {
-            _logger.Trace(msg, args);
-        }
-
-        public void Trace(string msg, Exception err)
-        {
-            _logger.Trace(err, msg);
-        }
-
-        /// <summary>
-        ///     错误信息以及程序的异常信息输出，具体做法一般是在每个方法提取出异常的时候，然后将异常信息写入到日志.
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="args"></param>
-        public static void Error(string msg, params object[] args)
-        {
-            try
-            {
-                _logger.Error(msg, args);
-            }
-            catch
-            {
-
-            }
-        }
-
-        public static void Error(Exception err)
-        {
-            try
-            {
-                // Same LogKind switch as Warn(Exception): message only, full exception, or
-                // nothing.
-                switch (LocalSetting.LogKind)
-                {
-                    case LogKindEnum.Message:
-                        _logger.Error(err.Message);
-                        break;
-                    case LogKindEnum.Exception:
-                        _logger.Error(err);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        public static void Error(string msg, Exception err)
-        {
-            _logger.Error(err, msg);
-        }
-
-        /// <summary>
-        ///     非常会严重的错误日志，可能会关闭程序等。
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="args"></param>
-        public void Fatal(string msg, params object[] args)
-        {
-            _logger.Fatal(msg, args);
-        }
-
-        public void Fatal(string msg, Exception err)
-        {
-            _logger.Fatal(err, msg);
-        }
-
-        public void Flush(int? timeoutMilliseconds = null)
-        {
-            if (timeoutMilliseconds != null)
-            {
-                // A timeout only adds a bounded flush first. A second flush with NLog's default
-                // timeout always follows.
-                LogManager.Flush((int)timeoutMilliseconds);
-            }
-
-            LogManager.Flush();
-        }
-
         #endregion Outputs
     }
 }
